The element attack rate and the fight-type attack rate in `STRUCT_BATTLEDATA` are worked out by two copies of the same code. Both add up the values of active buffs in `listBuff`, and the only difference is the buff type they look for. If the rule for what counts as an active buff changes, someone has to remember both copies, and missing one would quietly skew damage for half the cases. Please have that rule stated once. Both queries must keep their names and return exactly what they return today, including for a null list, and still spend no counts.

`GetElementBuffAttackDamgeRate` and `GetFightTypeBuffAttackDamgeRate` have the same body. Each declares `result`, gives 0 when `listBuff` is null, and otherwise walks the list and adds `nBuffSkillValue` for every entry that has the wanted type and a `nBuffSkillCount` above 0. The first compares the type with 7, the second with 11. Nothing else differs, down to the local names.

That matters because the interesting part is the rule, not the loop. An entry contributes only while its count is positive, duplicates of a type all contribute, and reading the rate leaves every count alone. Today that rule is written out twice, so a correction made for element buffs can easily be forgotten for fight-type buffs. Nothing would fail loudly: one of the two attack bonuses would simply be wrong, and these rates probably feed the damage calculation directly.

I want one private method that takes the buff type and holds the rule, with the two public queries each reduced to a single call passing 7 or 11. I call it `SumActiveBuffValue`, since "active" here means precisely the positive count check. It stays private because callers have no need to ask by raw number. The public names stay as they are, spelling included, because the battle code outside this class depends on this class's method names. Keeping the queries also leaves the meaning of 7 and 11 attached to a readable name at each call.

The alternative the code suggests is having one query call the other with some switch, but neither is more general than the other, and a fight-type query that goes through an element query would read badly. I could also replace the loop with a LINQ sum. That would be shorter, but it adds an import and a delegate for something a plain indexed loop already does clearly, and it would move away from the way these methods are written. So I keep the loop as it stands and only turn the type into a parameter.

While the body becomes shared, the `result` variable stops earning its place. It exists to carry either 0 or `nRate` out of an if and else. If `nRate` starts at 0 ahead of the check, and the loop runs only when `listBuff` is not null, the same two outcomes fall out of one variable and one branch. A null list skips the loop and returns 0, an empty list enters the branch, finds nothing and also returns 0. I keep the null check rather than trusting the list to be set, because both queries tolerate null now and that should not change under a tidy-up.

Take a list with type 7, count 2, value 10; type 7, count 0, value 50; type 7, count 1, value 20; and type 11, count 3, value 15. Under the present code the element query skips the entry whose count is 0 and returns 10 + 20 = 30, while the fight-type query returns 15. With the shared method, passing 7 gives 30 and passing 11 gives 15, by the same comparisons in the same order. Asking a second time gives 30 and 15 again, since nothing writes to `nBuffSkillCount` either before or after.

The boundary to watch is the count comparison, which has to stay strictly greater than 0. Loosening it to include 0 would turn the 30 above into 80. Negative counts are excluded by the same test. Negative values, if anything ever stores them, are still added as they are, because neither body filters on the value. The summaries above the two queries still describe them correctly, so they need no rewording; the new method gets its own summary stating the rule and the null case.

A test should pin both queries on one mixed list like that one, so that a swapped 7 and 11 shows up at once. It should also check that two calls in a row agree and that the counts are untouched, that an entry with count 0 contributes nothing, and that setting `listBuff` to null gives 0 from both. Those assertions hold against the present code as well, which makes them a fair check that the results have not moved.

@@ -191,25 +191,28 @@
 	/// </summary>
 	public int GetElementBuffAttackDamgeRate()
 	{
-		int result;
-
-		if (this.listBuff == null)
-		{
-			result = 0;
-		}
-		else
-		{
-			int nRate = 0;
-			for (int i = 0; i < this.listBuff.Count; i++)
-			{
-				if (this.listBuff[i].nBuffSkillType == 7 && this.listBuff[i].nBuffSkillCount > 0)
+		return this.SumActiveBuffValue(7);
+	}
+
+	/// <summary>
+	/// Sums the values of all buffs of the given type that still have a positive count. No counts
+	/// are spent, and a null list yields 0.
+	/// </summary>
+	private int SumActiveBuffValue(int nBuffType)
+	{
+		int nRate = 0;
+
+		if (this.listBuff != null)
+		{
+			for (int i = 0; i < this.listBuff.Count; i++)
+			{
+				if (this.listBuff[i].nBuffSkillType == nBuffType && this.listBuff[i].nBuffSkillCount > 0)
 				{
 					nRate += this.listBuff[i].nBuffSkillValue;
 				}
 			}
-			result = nRate;
-		}
-		return result;
+		}
+		return nRate;
 	}
 
 	public int GetElementBuffDefenceDamgeRate()
@@ -222,25 +225,7 @@
 	/// </summary>
 	public int GetFightTypeBuffAttackDamgeRate()
 	{
-		int result;
-
-		if (this.listBuff == null)
-		{
-			result = 0;
-		}
-		else
-		{
-			int nRate = 0;
-			for (int i = 0; i < this.listBuff.Count; i++)
-			{
-				if (this.listBuff[i].nBuffSkillType == 11 && this.listBuff[i].nBuffSkillCount > 0)
-				{
-					nRate += this.listBuff[i].nBuffSkillValue;
-				}
-			}
-			result = nRate;
-		}
-		return result;
+		return this.SumActiveBuffValue(11);
 	}
 
 	public int GetFightTypeBuffDefenceDamgeRate()
